The sell rule is only checked for one tower type. The anti-tank tower is sold by tapping the tower, and the test looks at a single refund. The machine-gun and flak towers are never sold under a money check. Selling from the tile is never priced. Nothing shows that a tile freed by a sale can really be built on again, or that the sold tower leaves the scene.

The sell test should cover every tower type, sold both from its tile and from the tower itself. It should pin the exact refund for each. The flak sale in the reload scenario should also be priced.

The sell test today starts Mission 1, buys a Tower 2 on Bauplatz 2 and asserts 25 left. It then taps "Pak-Stellung(Clone)" for "Sell" and asserts 25 + 37. Last, it asserts that the tile is no longer used. That one case pins the rounding for an odd price, 75, which is the interesting one. It says nothing about the other two tower types. It also only exercises the path where the tower itself is tapped.

The other tests sell towers too, but never check the money that comes back. The reload test sells the flak tower on Bauplatz 5 and goes straight on to build a Tower 1. The placement test sells on Bauplatz 1 three hundred times and only checks where each build lands. So a wrong refund for Tower 1 or Tower 3 would not be caught by any test. Neither would a sale from the tile that pays differently from a sale from the tower.

The prices I need already follow from numbers in the file. Mission 1 leaves 25 after a 75 Tower 2, so it starts with 100. The flak tower leaves 10, so it costs 90. That also matches the reload test waiting for 105 to rebuild the flak and pay its 15 reload. Tower 1 is bought as soon as Geld reaches 50, and the placement loop restarts below 50 "before a build would be refused". So its price is probably 50. Half of each, rounded down, gives 25 for Tower 1, 37 for Tower 2 and 45 for Tower 3.

Rather than three near-identical facts, I turn the sell test into a Theory. Each row gives the tile, the tower menu entry, the price, and whether to tap the tower or the tile. I keep the same tile for each type as the other tests already use: Bauplatz 1 for Tower 1, Bauplatz 2 for Tower 2, Bauplatz 5 for Tower 3. That way I am not guessing at which tiles accept which towers. Each type gets two rows, one per tap mode, so the original case (Tower 2, tower tapped) stays in the set. The test name stays the same, because the rule it names is still what is checked.

To tap the tower without knowing each prefab's clone name, I read it from the tile. The placement test already reads tile.UsedByTower.transform. The name of the same object is "Pak-Stellung(Clone)" for Tower 2, so nothing about the original tap changes. For the flak tower I do not know the clone name, and this way I do not need it.

A small static helper does the sale. It takes the play, the tile name and the tap mode. It works out what to tap, reads Geld before and after Moves.Choose with "Sell", and returns the difference. A refund measured as a difference is what the rule is about. The theory can then assert it equals price / 2 on its own, and separately assert the absolute balance of 100 - price + price / 2.

Beyond the refund, I want the theory to show that the sale really frees the tile, in three ways. The existing IsTileUsed check stays. After a short play.Wait(0.1f), which lets a deferred destroy run, the sold tower's name must no longer be found in the scene. Then the tile is built on again with a Tower 1. The tile must be used, and Geld must drop by 50. Tower 1 is the only type every refund can pay for again, which is why it is the rebuild:

- Tower 1: 50 + 25 = 75 becomes 25.
- Tower 2: 25 + 37 = 62 becomes 12.
- Tower 3: 10 + 45 = 55 becomes 5.

Rebuilding the sold type would fail for Tower 2 and Tower 3, since 62 < 75 and 55 < 90. I read the tower's name before the sale and never touch UsedByTower afterwards, because it may well be cleared by the sale.

As a starting guard, the theory asserts Geld is 100 before the first purchase. Every later number is derived from that. If the mission's starting money ever changed, the failure would point at that line, not at a confusing refund mismatch.

Money drift is the edge case to watch. Tower 1 earns money while waves run. Between a build and its sale, a kill could in principle add to Geld. The reload test already asserts an exact 10 right after buying and refusing a reload, so the first moments of Mission 1 are evidently stable. The theory's checks all run immediately after each action. The only wait is the 0.1 seconds after the sale, when no tower stands on the tile. The rebuild is checked at once.

In the reload test, I route the flak sale through the same helper. I assert that it returns 45 and leaves 10 + 45. This is the only place the flak tower is sold from its tile with a known balance just before. The rest of that test still works: the Tower 1 that follows costs 50 of the 55, and the wait for 105 is unchanged.

The placement test sells on every loop but never checks the tile afterwards. I add an assert that the tile is not used after each sale, with the loop index in the message. A sale that stopped freeing the tile would otherwise show up only indirectly, as a build landing nowhere. I deliberately do not assert the refund there. Over three hundred loops with restarts and a money-earning tower, the balance between two reads is not something I can vouch for.

Under the present lines, a sale of Tower 1 from Bauplatz 1 that paid 20 instead of 25 would pass every test. Under the new lines, the Theory row ("Bauplatz 1", "Tower 1", 50, false) would fail on Assert.Equal(25, refund). A flak sale that paid 90 / 2 rounded up would still be 45, so that row cannot tell the rounding direction. The Tower 2 rows, with 37 for 75, remain the ones that pin rounding down, as the comment says.

What stays untouched: the wave, camera, targeting and route tests, the Place, Obstacle and Router helpers, and the using directives. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -98,6 +98,9 @@
                 Assert.True(index >= 0, "a tower was built at " + at);
                 used[index]++;
                 Moves.Choose(play, "Bauplatz 1", "Sell");
+                // Every sale must free the tile again, or the next build in the loop would have
+                // nowhere to stand.
+                Assert.False(tile.IsTileUsed(), "the tile stayed used after sale " + build);
             }
             // The roll clusters at 0: 150, 40 and 66 in 256 (about 176, 47 and 77 of 300).
             Assert.DoesNotContain(0, used);
@@ -125,7 +128,10 @@
             Assert.InRange(red.r, 0.34f, 0.4f);
             Assert.InRange(red.g, 0f, 0.05f);
 
-            Moves.Choose(play, "Bauplatz 5", "Sell");
+            // The sale pays back 45, half the flak tower's 90 price, on top of the 10 left, which
+            // leaves enough for the Tower 1 below.
+            Assert.Equal(45, Sell(play, "Bauplatz 5", false));
+            Assert.Equal(10 + 45, play.Mainframe.Geld);
             Moves.Choose(play, "Bauplatz 1", "Tower 1");
             // A Tower 1 earns money while waves run, until there is enough to rebuild the flak
             // tower and still pay for a reload.
@@ -140,21 +146,56 @@
         }
     }
 
-    [Fact]
-    public void SellTower_PaysHalfThePriceRoundedDown()
-    {
-        using (Play play = new Play())
-        {
-            Moves.StartMission(play, "Mission 1");
-            Moves.Choose(play, "Bauplatz 2", "Tower 2");
-            Assert.Equal(25, play.Mainframe.Geld);
-            // The tower itself is tapped this time, not its tile.
-            Moves.Choose(play, "Pak-Stellung(Clone)", "Sell");
-            // 37 is half of a 75 price, 37.5, rounded down, added to the 25 left after buying.
-            Assert.Equal(25 + 37, play.Mainframe.Geld);
-            // The sale also frees the tile so it can be built on again.
-            Assert.False(GameObject.Find("Bauplatz 2").GetComponent<C_TowerSpace>().IsTileUsed());
-        }
+    // Each tower type is sold once from its tile and once by tapping the tower itself, on the
+    // tile the other tests build that type on.
+    [Theory]
+    [InlineData("Bauplatz 1", "Tower 1", 50, false)]
+    [InlineData("Bauplatz 1", "Tower 1", 50, true)]
+    [InlineData("Bauplatz 2", "Tower 2", 75, false)]
+    [InlineData("Bauplatz 2", "Tower 2", 75, true)]
+    [InlineData("Bauplatz 5", "Tower 3", 90, false)]
+    [InlineData("Bauplatz 5", "Tower 3", 90, true)]
+    public void SellTower_PaysHalfThePriceRoundedDown(string space, string kind, int price, bool tapTower)
+    {
+        using (Play play = new Play())
+        {
+            Moves.StartMission(play, "Mission 1");
+            // Mission 1 starts with 100; every balance below is counted from it.
+            Assert.Equal(100, play.Mainframe.Geld);
+            Moves.Choose(play, space, kind);
+            Assert.Equal(100 - price, play.Mainframe.Geld);
+            C_TowerSpace tile = GameObject.Find(space).GetComponent<C_TowerSpace>();
+            // The name is read before the sale, which may clear what the tile points at.
+            string built = tile.UsedByTower.name;
+            int refund = Sell(play, space, tapTower);
+            // Half the price rounded down: 25 for 50, 37 for 75 (37.5) and 45 for 90, added to
+            // what was left after buying.
+            Assert.Equal(price / 2, refund);
+            Assert.Equal(100 - price + price / 2, play.Mainframe.Geld);
+            // The sale also frees the tile and takes the tower out of the scene.
+            Assert.False(tile.IsTileUsed());
+            play.Wait(0.1f);
+            Assert.True(GameObject.Find(built) == null, built + " is still in the scene");
+            // A Tower 1 at 50 is the one type every refund above leaves enough for, so it shows
+            // that the freed tile can really be built on again.
+            Moves.Choose(play, space, "Tower 1");
+            Assert.True(tile.IsTileUsed());
+            Assert.Equal(100 - price + price / 2 - 50, play.Mainframe.Geld);
+        }
+    }
+
+    // Sells the tower on the tile by tapping either the tile or the tower standing on it, and
+    // returns how much money the sale brought in.
+    static int Sell(Play play, string space, bool tapTower)
+    {
+        string target = space;
+        if (tapTower)
+        {
+            target = GameObject.Find(space).GetComponent<C_TowerSpace>().UsedByTower.name;
+        }
+        int before = play.Mainframe.Geld;
+        Moves.Choose(play, target, "Sell");
+        return play.Mainframe.Geld - before;
     }
 
     [Fact]
